Finding one event in a long list means scrolling, because the list always shows every record in the database. I want a Find box on the toolbar: as I type, the list should show only the events whose title contains that text, ignoring case, and say how many of the total are shown. Escape should empty it, and opening or starting a database should reset it. Filtering must not weaken the existing rules. Duplicate titles must still be refused when the clashing event is hidden, and an event saved with Ok must stay visible and selected even if its title no longer matches.

Today the list is a full mirror of the database. PopulateListView walks every record in db, builds one item per record with the record itself as the Tag, and sorts. Nothing narrows this, so the list is the only way to reach a record, and with many birthdays and anniversaries you end up scrolling through the whole thing or re-sorting by column to find one title.

There is no designer-made control I can hook a filter into, but the toolbar already exists as toolStrip, and the form already reacts to hovering toolbar items through control_MouseHover, which shows the item's Tag as status text. So I build a label, a separator and a ToolStripTextBox in code, in a new InitialiseFilter called from the constructor right after InitialiseListView, which runs after InitializeComponent, so toolStrip exists by then. Hooking the box's MouseHover and MouseLeave to the existing handlers gives it a status line like the other toolbar items, since the box is a ToolStripItem and the cast in control_MouseHover holds.

The filter itself stays simple. The trimmed box text is kept in filterText, and MatchesFilter accepts everything when that is empty, and otherwise accepts a record whose Caption contains the text under CurrentCultureIgnoreCase. PopulateListView skips records that fail it. Because every caller of PopulateListView already follows it with SelectItem, deletes and Ok keep working on the shorter list without knowing about the filter. I also count all records in the same loop and let the Find label read, for example, "Find (2 of 9):" when a filter is applied, and plain "Find:" otherwise. This way a narrowed list is never mistaken for a small database.

The real cost of filtering is that several places treat the list as if it were the database. The most important one is ValidateTitle. It calls GetIndexInList(newTitle) and calls the title a duplicate only when the match is at another index. GetIndexInList only looks at listEvents.Items. With a filter, a record hidden from the list is invisible to that check. Suppose the database holds "Mum's birthday" and "Dad's birthday" and the filter is "mum". If I edit Mum's record and type "Dad's birthday", GetIndexInList returns -1, the title turns green, Ok enables, and the database ends up with two records sharing a caption. That breaks the uniqueness that GetIndexInList and the reselect-by-caption in okButton_Click rely on. With the new check, CaptionInUse walks db directly and finds "Dad's birthday", so the title turns red, the existing duplicate tooltip appears and Ok stays disabled.

CaptionInUse has to keep the old exemption for the record being edited. The old code compared indexes. The record's own list item sits at currentRecordIdx, and a new record has index -1, so nothing is exempt. I keep exactly that rule and take the Tag at currentRecordIdx as the record to skip, comparing by reference. The panel normally holds a copy made by GetSelectedItem, so comparing with currentRecord would not work. I bound-check currentRecordIdx against the item count before indexing. I also return false when db is still null, because db is only created after InitializeComponent, and the text assignments made there can probably already raise TextChanged and so reach ValidateTitle. The old list-based check never touched db, so this case is new with the database walk. Matching stays exact and case-sensitive, like GetIndexInList.

I considered leaving ValidateTitle alone and clearing the filter whenever editing starts. That fixes the duplicate problem but throws away the user's view every time they edit, which defeats the feature. Checking against db is both correct and cheaper to reason about.

The second place is okButton_Click. For a new record it adds to db, rebuilds the list and then selects GetIndexInList(currentRecord.Caption), falling back to SelectItem(0). If the new caption does not match the filter, it would not be in the list, so the first visible event would be selected instead and the new one would seem to vanish. For an edit, a rename that stops matching would make GetIndexInList return -1 and SelectItem(-1) would show a blank record. In both branches I therefore test the saved record against the filter before PopulateListView, and clear the filter if it would hide it. In the edit branch the test runs on rec after rec.Update, so it sees the new caption. Clearing rather than keeping a hidden selection matches the user's intent, which is to see what they just saved.

ClearFilter sets filterText to "" before it sets the box text. The TextChanged handler returns early when the trimmed box text equals filterText, so clearing from inside Ok does not trigger a second rebuild and reselect in the middle of Ok's own PopulateListView and SelectItem sequence. The same early return means typing trailing spaces rebuilds nothing.

When the filter text changes for real, the handler remembers the record at currentRecordIdx, rebuilds, and reselects it by caption with GetIndexInList, which is safe because captions are unique. If that record is now filtered out, it selects index 0, which for an empty list shows a blank record as SelectItem already does. So filtering "mum" with Mum's birthday selected keeps it selected. Filtering "xyz" empties the list and blanks the panel, and the label reads "Find (0 of 9):" for a nine-record database.

Editing must not let the list change underneath the panel. The EditMode setter already disables listEvents and all file and event commands while editing, so I disable the Find label and box in the same branch and re-enable them in the other. New and Open both replace the database, and a filter carried over from another file would be confusing. So ShowNewForm and OpenFile call ClearFilter before their PopulateListView. MainFrm_Load needs nothing, because filterText starts empty. The filter is not saved to the user config, so no stored setting or file format changes.

Export writes the items of listEvents, so with a filter it writes only what is shown. I think that is useful, and I make it explicit in the ExportFile comment instead of changing the behaviour. CheckEvents iterates db, so it still checks every record. The Help text gets one sentence about the Find box. The existing comments on PopulateListView and ValidateTitle describe the list as the whole database, so I reword them.

Escape in the box empties it by setting the text, which, unlike ClearFilter, goes through the handler and rebuilds the list. It also sets SuppressKeyPress so the key does not beep.

Tests should pin down several cases. With a filter that hides an event, renaming the shown event to the hidden event's caption must leave Ok disabled. A new event whose title does not match the filter must, after Ok, be listed and selected, with the box empty. Typing a filter must keep the selected event selected when it still matches, and select the first item otherwise. The label must show shown and total counts. Open and New must reset the box. The Find box must be disabled while editing.

@@ -168,6 +168,13 @@
         private String toolTipTitle = "";
         private String toolTipText = "";
         private IWin32Window toolTipWindow;
+        /// <summary>
+        /// Toolbar box whose text limits the list to events with matching titles. filterText holds
+        /// the trimmed text currently applied, so a change that only adds spaces rebuilds nothing.
+        /// </summary>
+        private ToolStripTextBox filterBox;
+        private ToolStripLabel filterLabel;
+        private String filterText = "";
 
         /// <summary>
         /// The config must be loaded before InitializeComponent and InitialiseListView, because the
@@ -202,6 +209,7 @@
             splitContainer1.Panel2MinSize = 250;
             splitContainer1.SplitterDistance = 140;
             InitialiseListView();
+            InitialiseFilter();
             db = new EventDb();
             currentRecord = new EventRecord();
         }
@@ -244,6 +252,8 @@
                     DeleteEventToolbarButton.Enabled = false;
                     CheckEventsToolbarButton.Enabled = false;
                     ExitToolbarButton.Enabled = false;
+                    filterLabel.Enabled = false;
+                    filterBox.Enabled = false;
                     okButton.Visible = true;
                     cancelButton.Visible = true;
                     splitContainer1.Panel2.Enabled = true;
@@ -272,6 +282,8 @@
                     DeleteEventToolbarButton.Enabled = true;
                     CheckEventsToolbarButton.Enabled = true;
                     ExitToolbarButton.Enabled = true;
+                    filterLabel.Enabled = true;
+                    filterBox.Enabled = true;
                     okButton.Visible = false;
                     cancelButton.Visible = false;
                     splitContainer1.Panel2.Enabled = false;
@@ -621,6 +633,8 @@
                 // leaves the index at -1.
                 currentRecord = null;
                 currentRecordIdx = -1;
+                // A filter typed for the previous database is dropped.
+                ClearFilter();
                 PopulateListView();
                 SelectItem(0);
                 UpdateTitle();
@@ -631,6 +645,8 @@
         {
             if (LoadDb(false))
             {
+                // A filter typed for the previous database is dropped.
+                ClearFilter();
                 PopulateListView();
                 SelectItem(0);
                 // Setting EditMode to false re-enables the commands and loads the first record
@@ -651,7 +667,8 @@
 
         /// <summary>
         /// Writes one line per list item, in the list's current sort order, using the record's
-        /// ToString. An existing file at the chosen path is overwritten.
+        /// ToString. While a filter is applied, only the events it shows are written. An existing
+        /// file at the chosen path is overwritten.
         /// </summary>
         private void ExportFile(object sender, EventArgs e)
         {
@@ -806,6 +823,7 @@
             message += "The events are kept in an XML file (see the File menu); each one warns you\n";
             message += "a number of days before and after its date, every year if it is perpetual.\n\n";
             message += "Event > New, Edit and Delete change the list of events.\n";
+            message += "Type in the Find box on the toolbar to list only the events whose title contains that text.\n";
             message += "Tools > Check Events shows a notice for each event due soon, today or just missed.\n";
             message += "Tools > Check at Startup makes Events check them each time you log on\n";
             message += "(it starts 'Events.exe /check').";
@@ -873,15 +891,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the database, which clears any selection, so callers follow this
-        /// with SelectItem.
+        /// Rebuilds the list from the database records that pass the filter, which clears any
+        /// selection, so callers follow this with SelectItem.
         /// </summary>
         private void PopulateListView()
         {
             listEvents.Items.Clear();
             ListViewItem item;
+            int total = 0;
             foreach (EventRecord rec in db)
             {
+                total++;
+                if (!MatchesFilter(rec))
+                {
+                    continue;
+                }
                 item = new ListViewItem();
                 item.Text = rec.Caption;
                 item.SubItems.Add(rec.Date.ToShortDateString());
@@ -901,6 +925,7 @@
                 listEvents.Items.Add(item);
             }
             listEvents.Sort();
+            UpdateFilterLabel(total);
         }
 
         /// <summary>
@@ -1010,6 +1035,105 @@
         }
         #endregion
 
+        #region Filter handling
+        /// <summary>
+        /// Adds a Find box to the end of the toolbar. Typing in it lists only the events whose
+        /// title contains the text, ignoring case; Escape empties it.
+        /// </summary>
+        private void InitialiseFilter()
+        {
+            filterLabel = new ToolStripLabel("Find:");
+            filterBox = new ToolStripTextBox();
+            filterBox.Width = 120;
+            filterBox.Tag = "Show only the events whose title contains this text";
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+            filterBox.MouseHover += new EventHandler(control_MouseHover);
+            filterBox.MouseLeave += new EventHandler(control_MouseLeave);
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(filterLabel);
+            toolStrip.Items.Add(filterBox);
+        }
+
+        /// <summary>
+        /// Empties the Find box without rebuilding the list; callers repopulate it themselves.
+        /// filterText is cleared first so the TextChanged handler sees no change.
+        /// </summary>
+        private void ClearFilter()
+        {
+            filterText = "";
+            filterBox.Text = "";
+        }
+
+        /// <summary>
+        /// An empty filter matches every record. Otherwise the caption must contain the filter
+        /// text under a culture-sensitive comparison that ignores case.
+        /// </summary>
+        private bool MatchesFilter(EventRecord rec)
+        {
+            if ("" == filterText)
+            {
+                return true;
+            }
+            if (rec.Caption == null)
+            {
+                return false;
+            }
+            return (rec.Caption.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows how many events the filter lets through, e.g. "Find (2 of 9):"; with no filter the
+        /// label reads "Find:".
+        /// </summary>
+        private void UpdateFilterLabel(int total)
+        {
+            if ("" == filterText)
+            {
+                filterLabel.Text = "Find:";
+            }
+            else
+            {
+                filterLabel.Text = String.Format("Find ({0} of {1}):", listEvents.Items.Count, total);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the new filter. The record that was selected stays selected if it
+        /// is still listed; otherwise the first listed event is selected.
+        /// </summary>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            String newFilter = filterBox.Text.Trim();
+            if (newFilter == filterText)
+            {
+                return;
+            }
+            filterText = newFilter;
+
+            EventRecord selected = null;
+            if ((currentRecordIdx >= 0) && (currentRecordIdx < listEvents.Items.Count))
+            {
+                selected = (EventRecord)listEvents.Items[currentRecordIdx].Tag;
+            }
+            PopulateListView();
+            // Captions are unique, so the caption finds the same record in the rebuilt list.
+            int idx = (selected != null) ? GetIndexInList(selected.Caption) : -1;
+            SelectItem((idx >= 0) ? idx : 0);
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Goes through TextChanged, so the full list is rebuilt.
+                filterBox.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        #endregion
+
         #region Form Handling
         /// <summary>
         /// Each assignment raises TextChanged and so runs UpdateControls. eventChanged is reset
@@ -1163,10 +1287,10 @@
                 toolTipWindow = txtTitle;
                 return false;
             }
-            // A match at the record's own index is allowed. A new record has index -1, so any
-            // existing item with the same caption counts as a duplicate.
-            int idx = GetIndexInList(newTitle);
-            if ((idx != currentRecordIdx) && (idx >= 0))
+            // The whole database is searched, not just the list, so an event hidden by the filter
+            // still counts. The record shown in the panel is skipped; a new record has index -1
+            // and skips nothing, so any existing event with the same caption is a duplicate.
+            if (CaptionInUse(newTitle))
             {
                 txtTitle.BackColor = errorColour;
                 toolTipTitle = "Item with this title already exists";
@@ -1177,6 +1301,34 @@
             txtTitle.BackColor = okColour;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a database record other than the one shown in the panel has this exact,
+        /// case-sensitive caption. The shown record is the list item at currentRecordIdx; with
+        /// index -1 no record is skipped.
+        /// </summary>
+        private bool CaptionInUse(String caption)
+        {
+            // db is created after InitializeComponent, whose text assignments can already raise
+            // TextChanged.
+            if (db == null)
+            {
+                return false;
+            }
+            EventRecord own = null;
+            if ((currentRecordIdx >= 0) && (currentRecordIdx < listEvents.Items.Count))
+            {
+                own = (EventRecord)listEvents.Items[currentRecordIdx].Tag;
+            }
+            foreach (EventRecord rec in db)
+            {
+                if ((!Object.ReferenceEquals(rec, own)) && (rec.Caption == caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool ValidateDate()
@@ -1365,6 +1517,12 @@
                     // A separate copy goes into the database, so currentRecord stays independent
                     // of the stored record.
                     db.Add(new EventRecord(currentRecord));
+                    // A new event that the filter would hide clears the filter, so it can be
+                    // selected in the list.
+                    if (!MatchesFilter(currentRecord))
+                    {
+                        ClearFilter();
+                    }
                     PopulateListView();
                     // A match at index 0 takes the else branch, but SelectItem(0) selects the same
                     // item; -1 also falls back to the first item.
@@ -1389,6 +1547,12 @@
                         rec.Update(currentRecord);
                         databaseChanged = true;
                     }
+                    // A rename that the filter would hide clears the filter, so the record can
+                    // still be reselected.
+                    if (!MatchesFilter(rec))
+                    {
+                        ClearFilter();
+                    }
                     PopulateListView();
                     // Reselects by caption because rebuilding and sorting may have moved the
                     // record.
